The token operation can lose a token it has already obtained, or return it without a lifetime. If the response's lifetime is not a whole number, or does not fit a 32-bit integer, the run fails with an exception. If extension is switched off or lacks client credentials and the response states no lifetime, ExpiresIn is missing altogether, although leaving the extension input empty gives one hour.

Every successful run should report exactly one ExpiresIn: the last response's own value when readable, otherwise sixty days after an exchange and one hour without. Unreadable lifetimes should count as absent, and large ones should be accepted.

The present code deals with the lifetime in three separate spots. First it parses the "expires" entry into expires_at with int.Parse, to decide whether the token is short-lived. Then it writes a guessed ExpiresIn in some of the branches. Finally it walks every response parameter and writes ExpiresIn again if it meets a key equal to "expires". No single spot owns the answer, and the faults come from the gaps between them.

The first fault is the parse. It runs on every request whose response has the entry, whether or not the caller asked for extension, and it runs before OAuthAccessToken is handed to input.Hd. Text that is not a number raises FormatException, and a number beyond the Int32 range raises OverflowException. In both cases the authorization itself has already gone through, so the caller loses a usable token over a side detail.

The second fault is in the branches. The outer condition asks whether Extend_Access_Token is given and expires_at is below 86400, and only its else branch writes the one-hour default. Inside, the sixty-day default is written only when the flag is accepted and both client_id and client_secret are present. A flag of "false", or "true" without credentials, enters the outer branch and falls through the inner one without writing anything. If the response also has no "expires" entry, the closing loop finds nothing either, and ExpiresIn never appears.

Take Extend_Access_Token as "false" and a response without a lifetime. Today expires_at stays 0, the outer condition holds, the inner one does not, and only OAuthAccessToken is written. With the input left empty, the same response gives ExpiresIn "3600". Those two callers want the same thing, no extension, so they should get the same result. Under the new code the lifetime reads as null, the fallback is still DefaultLifetime, and both get "3600".

Now take an "expires" of "5000000000" with the flag set to "true" and credentials present. Today int.Parse throws OverflowException. With a long the value is read as it stands, it is not below OneDay, no exchange runs, and ExpiresIn is "5000000000". If the entry is "soon" instead, today's FormatException gives way to an absent lifetime: seconds is 0, the exchange runs, and the result is whatever the second response states, or "5184000" if that states nothing readable.

I want one decision about the value and one write. A small private reader, ReadLifetime, returns the entry's own text when it is a whole number and null otherwise, with the number in an out parameter. The main method calls it after the first request and once more after an exchange, and keeps a fallback that starts at one hour and becomes sixty days only when the exchange has run. At the end a null lifetime takes the fallback, and ExpiresIn is written unconditionally.

A narrower repair would be to swap int.Parse for a tolerant parse and add an else to the inner condition with the one-hour value. That cures both symptoms, but it leaves three branches writing guesses that the loop then corrects, and the loop would still pass on "soon" as the final ExpiresIn after the parse had rejected it. Catching the exceptions around the parse has the same weakness and hides the intent more. Reading through one helper means the text that gets reported is always the text that was judged.

Returning the original text rather than formatting the number is deliberate. Today a readable lifetime reaches the caller exactly as the response spells it, and I see no reason to normalise it. The integer number style still allows a sign and surrounding blanks, as plain int.Parse does, so zero and negative values go on counting as under a day and are still reported as they came. The invariant culture keeps the parse independent of the machine's regional settings.

An absent lifetime has to keep counting as under a day, because that is what makes an extension happen when the response says nothing about expiry. Treating unreadable text the same way is the consistent choice: in both cases the code does not know how long the token lasts. The reader also returns null if oauth.lj() itself is null. The closing loop already allows for that, while the first read today does not.

Dropping the loop means relying on ContainsKey and c for the final read, the same pair the first read already uses. The loop compares keys with an exact Equals, so the two agree unless the collection matches keys more loosely, which still has to be checked but would probably do no harm. The other thing to check is whether an "expires" entry from the first response can survive in oauth.lj() after an exchange that returns none. The loop has the same exposure today, so the change neither causes nor cures it.

The order of the writes needs a moment's care. When a default is written today, ExpiresIn goes to input.Hd before OAuthAccessToken, so I keep it first. Where no default is written and the response does state a lifetime, ExpiresIn comes after the token today and will now come before it. Two places in the program construct this class and pass it to a context together with an input; they probably read the outputs by name, so that shift should not matter to them. The comments about expires_at, the else branch and the skipped default all become false and have to change, and so does the header's closing sentence.

A test should fix the table of outcomes: the flag empty, "false", "true" without credentials and "true" with them, each against a response with no lifetime, a short one, one of exactly 86400, one beyond Int32 and one that is not a number. For each case it should check whether a second request is made, that ExpiresIn is written once, and that the token is always written. The boundary matters because 86400 itself must not trigger an exchange, now as before.

@@ -2,14 +2,22 @@
  * Obtains a Graph API OAuth access token and reports it along with its lifetime. RV returns the
  * rsb:info description, and dC configures a qdu object from the input and runs the token request
  * through qdW.X. When the returned lifetime is under a day and extension is requested with client
- * credentials, dC runs a second exchange request on the same object. The token and an ExpiresIn
- * value then go to input.Hd, and input.jf is called last.
+ * credentials, dC runs a second exchange request on the same object. An absent or unreadable
+ * lifetime counts as under a day. One ExpiresIn value, taken from the last response or else from
+ * a default, and the token then go to input.Hd, and input.jf is called last.
  */
 using System;
+using System.Globalization;
 using rsb;
 
 namespace obrelio {
     internal class qNK : oH {
+        // Lifetimes in seconds. A token that lives less than OneDay is a candidate for extension.
+        // The other two are reported when the last response states no readable lifetime.
+        private const long OneDay = 60 * 60 * 24;
+        private const long DefaultLifetime = 60 * 60;
+        private const long ExtendedLifetime = 60 * 60 * 24 * 60;
+
         /// <summary>
         /// Returns the rsb:info description assembled from literal fragments; no request input is
         /// read.
@@ -38,6 +46,19 @@
             string result = info.ToString();
             return result;
         }
+        /// <summary>
+        /// Reads the "expires" entry of the latest response. Returns its own text when that is a
+        /// whole number, with the value in seconds; otherwise returns null and sets seconds to 0.
+        /// </summary>
+        private static string ReadLifetime(qdu oauth, out long seconds) {
+            seconds = 0;
+            if (oauth.lj() == null || !oauth.lj().ContainsKey("expires"))
+            {
+                return null;
+            }
+            string text = (string)(oauth.lj().c("expires"));
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ? text : null;
+        }
         public void dC(qWW input) {
             qdu oauth = qdu.Qj(input);
             // The configuration calls pass "2.0", the Graph v2.1 OAuth token endpoint and two
@@ -63,22 +84,18 @@
             } else {
                 qdW.X(oauth, input, true, 0);
             }
-            // expires_at stays 0 when the response has no "expires" entry, so a missing lifetime
-            // counts as under a day below. int.Parse throws FormatException on non-numeric text
-            // and OverflowException beyond the Int32 range.
-            int expires_at = 0;
-            if (oauth.lj().ContainsKey("expires"))
-            {
-                expires_at = int.Parse((string)(oauth.lj().c("expires")));
-            }
-            // 86400 is one day in seconds (24 × 60 × 60). The extension path is taken only when
-            // Extend_Access_Token is given and the lifetime is below that; otherwise the else
-            // branch sets ExpiresIn to 3600.
-            if (!qrM.lx(input.jg("Extend_Access_Token")) && expires_at < 86400)
+            // seconds is 0 when the response states no readable lifetime, so such a token counts
+            // as under a day below and stays a candidate for extension.
+            long seconds;
+            string lifetime = ReadLifetime(oauth, out seconds);
+            long fallback = DefaultLifetime;
+            // The extension path is taken only when Extend_Access_Token is given and the lifetime
+            // is under a day.
+            if (!qrM.lx(input.jg("Extend_Access_Token")) && seconds < OneDay)
             {
                 // Accepted values are "true", "t" and "1" in any letter case. Anything else, or a
-                // missing client_id or client_secret, skips the exchange and sets no ExpiresIn at
-                // this point.
+                // missing client_id or client_secret, skips the exchange and keeps the lifetime
+                // and the fallback of the first request.
                 string bExtendAT = input.jg("Extend_Access_Token").ToLower();
                 if ((bExtendAT.Equals("true") || bExtendAT.Equals("t") || bExtendAT.Equals("1")) && !qrM.lx(input.jg("client_id")) && !qrM.lx(input.jg("client_secret")))
                 {
@@ -89,27 +106,19 @@
                     oauth.lj().i("fb_exchange_token", oauth.E());
                     oauth.lj().i("grant_type", "fb_exchange_token");
                     qdW.X(oauth, input, true, 0);
-                    // 60 × 60 × 24 × 60 = 5184000, which is sixty days in seconds.
-                    input.Hd("ExpiresIn", 60 * 60 * 24 * 60 + "");
-                }
-            } else {
-                input.Hd("ExpiresIn", 60 * 60 + "");
-            }
-            input.Hd("OAuthAccessToken", oauth.E());
-            // Runs after the defaults above, so an "expires" entry in the final response leads to
-            // one more input.Hd call for ExpiresIn, with the response's own text.
-            qMi responseParams = oauth.lj();
-            if (responseParams != null && responseParams.O() > 0)
-            {
-                qML keys = responseParams.W();
-                while (keys.jS()) {
-                    string key = (string)keys.je();
-                    if (key.Equals("expires"))
-                    {
-                        input.Hd("ExpiresIn", (string)(responseParams.c(key)));
-                    }
+                    // The token is a new one now, so its lifetime is read again.
+                    lifetime = ReadLifetime(oauth, out seconds);
+                    fallback = ExtendedLifetime;
                 }
             }
+            // A readable lifetime is reported with the response's own text, and the fallback
+            // stands in for one that is absent or unreadable.
+            if (lifetime == null)
+            {
+                lifetime = fallback.ToString(CultureInfo.InvariantCulture);
+            }
+            input.Hd("ExpiresIn", lifetime);
+            input.Hd("OAuthAccessToken", oauth.E());
             input.jf();
         }	
     }
